Creating an order mass status begin report today takes a constructor whose int argument means nothing, followed by separate writes of the request id and the order count. Reusing one is the same: Reset() takes no values, so both fields have to be written again afterwards. If a step is forgotten, the report can go out with an id but no matching count. It should be possible to supply both values in one step, for a new report and when reusing an old one, with the id given either as a string or as a range of a char array. Existing ways of building, resetting and reading reports must keep working unchanged.

The report carries two things that only make sense together: the id of the request being answered and the number of orders that goes with it. Yet the type gives no way to supply them together. The int constructor creates data from the type's info and stops there, and Reset() does nothing but call data_.Reset(info_.MinSize). In both cases the caller gets an unfilled report and has to remember two more writes.

The int constructor makes this worse, because a single number looks like it could be the order count. Someone who writes new OrderMassStatusBeginReport(42) gets a report whose OrderCount is not 42, since that argument is ignored. I can't give the argument a meaning now: code that passes 0, or anything else, as a placeholder has to keep getting the same result. A constructor that takes the id and the count side by side gives people the form they probably expected, and leaves the placeholder one alone.

Take a report for request "MS-17" with 42 orders. Today that means constructing with 0, assigning RequestId, then assigning OrderCount; drop the last assignment and the count is whatever fresh data holds, most likely 0, which reads as an empty answer. With the new form, passing "MS-17" and 42 to the constructor creates the same data and then writes both fields before the caller sees the report. If the same buffer is then used for "MS-18" with 0 orders, one Reset call with those two values clears it and writes both, where today the caller needs Reset() plus two assignments.

I want the id accepted in two shapes, a String and a Char[] with offset and count. The type already has a SetRequestId that takes a range, so code that holds the id in a char buffer shouldn't have to build a string just to use the one-step form. That makes two constructors and two Reset overloads. To keep them from drifting apart, all four go through a pair of private Fill methods, which use the existing RequestId, SetRequestId and OrderCount members. The field offsets stay written only where they are now.

The constructors chain to this(0). That assigns both struct fields first, which C# requires before an instance method can be called, and it means data creation still happens in one place. I considered having the constructors call the new Reset as well, but the data has only just been created, so a reset there would be wasted work. For reuse the reset does matter, because the old id's text probably sits past the minimum size, and going back to info_.MinSize before writing the next id should keep the buffer from carrying it along.

Some edge cases are left as the setters already treat them. I don't check the order count for negative values, because the OrderCount setter passes its value straight to SetInt, and a rule that held only in the one-step form would be surprising. A null id or a bad range goes to the same buffer calls as before, so whatever they do today still applies. The id is written first, so if that write throws, the count is not touched. In the range form, count is the length of the id and orderCount is the number of orders; they are neighbouring ints, so the comment has to spell that out.

Reuse has one hazard worth remembering: converting the report to a Message hands on the same data, so resetting probably also changes any Message still held from it. That is already true of the parameterless Reset(), so it is nothing new, but a caller should be finished with the earlier message first. On the receiving side, the session casts an incoming message to this type and the listener is handed the report; neither depends on how a report is filled.

A test should build a report from "MS-17" and 42 and read both back, then do the same from a char array where the id sits in the middle, to catch a swap of count and orderCount. It should reset a filled report to a shorter id and a count of 0 and check that nothing of the old values remains. It should also confirm that the int constructor still ignores its argument and that the parameterless Reset() still leaves the fields for the caller to write.

@@ -2,7 +2,8 @@
  * Gives typed access to an OrderMassStatusBeginReport held in a MessageData buffer: a request id
  * string and an order count. New data is created from the type's info, or existing info and data
  * are wrapped after a type check. The accessors read and write fixed byte offsets. The implicit
- * operators hand the same info and data on as a Response or a Message.
+ * operators hand the same info and data on as a Response or a Message. Both fields can also be
+ * filled in one step, when a report is created or when its buffer is reset for the next request.
  */
 using System.Runtime.InteropServices;
 using System.IO;
@@ -27,6 +28,25 @@
             // constructor from the default struct constructor.
             info_ = SelveRel.Net.OrderEntry.Info.OrderMassStatusBeginReport;
             data_ = SelveRel.Net.OrderEntry.Info.OrderMassStatusBeginReport.CreateData();
+        }
+
+        /// <summary>
+        /// Creates new data and fills in both the request id and the order count.
+        /// </summary>
+        public OrderMassStatusBeginReport(String requestId, int orderCount)
+            : this(0)
+        {
+            Fill(requestId, orderCount);
+        }
+
+        /// <summary>
+        /// As above, with the request id taken from count characters of the array, starting at
+        /// offset. orderCount is the number of orders.
+        /// </summary>
+        public OrderMassStatusBeginReport(Char[] requestId, int offset, int count, int orderCount)
+            : this(0)
+        {
+            Fill(requestId, offset, count, orderCount);
         }
 
         public OrderMassStatusBeginReport(MessageInfo info, MessageData data)
@@ -54,6 +74,19 @@
         /// </summary>
         public int OrderCount { get { return data_.GetInt(8 + 1 * 8 + 0 * 4); } set { data_.SetInt(8 + 1 * 8 + 0 * 4, value); } }
 
+        // Every one-step constructor and Reset goes through these, so no path can write the
+        // request id and leave the order count out.
+        void Fill(String requestId, int orderCount)
+        {
+            RequestId = requestId;
+            OrderCount = orderCount;
+        }
+        void Fill(Char[] requestId, int offset, int count, int orderCount)
+        {
+            SetRequestId(requestId, offset, count);
+            OrderCount = orderCount;
+        }
+
         public MessageInfo Info { get { return info_; } }
         public MessageData Data { get { return data_; } }
         /// <summary>
@@ -64,6 +97,15 @@
         /// Resets the buffer using the minimum size recorded in this type's info.
         /// </summary>
         public void Reset() { data_.Reset(info_.MinSize); }
+        /// <summary>
+        /// Resets the buffer, then fills in the request id and order count of the next report.
+        /// </summary>
+        public void Reset(String requestId, int orderCount) { Reset(); Fill(requestId, orderCount); }
+        /// <summary>
+        /// As above, with the request id taken from count characters of the array, starting at
+        /// offset. orderCount is the number of orders.
+        /// </summary>
+        public void Reset(Char[] requestId, int offset, int count, int orderCount) { Reset(); Fill(requestId, offset, count, orderCount); }
         public override String ToString() { return data_.ToString(info_); }
     }
 
